Mission table loading hides data problems. When two base rows share a mission index, the later one silently replaces the earlier one in lookups while both stay in the category lists. Localization rows that match no loaded mission vanish without trace. Both cases should be reported while the table loads.

AddData parses each row, drops disabled ones, and writes the rest into _dataStorage with indexer assignment. It then appends them to the list for their CategoryType. A repeated Index therefore overwrites the dictionary entry, but the earlier row is never removed from its category list. GetMissionData and the enumerator then return one object while GetMissionListByCategory still returns the stale one, possibly under a different category. ApplyLocalizeData looks up the origin by Index and does nothing when it is null. A typo in the localized table's index column is therefore indistinguishable from a correct load. Nothing in either path says anything, so a broken table only shows up as wrong text or odd mission lists in the scene.

I want diagnostics rather than a behaviour change. Callers such as the mission scene depend on today's results, and changing which row wins or pruning the category list would alter what they get. So the overwrite stays and the list stays as it is. I only detect the collision with TryGetValue inside the existing lock, just before the assignment, and write a message naming the index and both categories. The file has no logger, and `using System;` is already there, so Console.WriteLine needs no new dependency. For localization, an else branch reports the unmatched index. Disabled missions also land in that branch by design, so the message has to say "not loaded or disabled" instead of claiming the row is bogus.

Take two base rows with Index 101, the first in one category and the second in another. Today _dataStorage[101] ends up as the second row, each category list holds one of them, and nothing is printed. With the new lines the stored and listed results are identical, but one line reports index 101 and both categories. A localization row with Index 999 and no base row is ignored today. With the new lines it is still ignored, and a message names index 999.

A test should pin down that duplicates still resolve to the last row and that category lists keep load order. It should also check that unmatched localization rows leave every stored mission untouched. The comment above the assignment needs to mention that the replacement is now reported.

@@ -66,9 +66,17 @@
             {return;}
             
             // Indexer assignment lets a later row with the same index replace an earlier one in
-            // this store.
+            // this store; the replacement is reported because the earlier row stays in its
+            // category list.
             lock (_dataStorage)
-            {_dataStorage[data.Index] = data;}
+            {
+                MissionData previous;
+                if (_dataStorage.TryGetValue(data.Index, out previous))
+                {
+                    Console.WriteLine(string.Format("[MissionDataManager] Duplicate mission index {0} (category {1}) replaces an earlier row (category {2}); the earlier row stays in its category list.", data.Index, data.CategoryType, previous.CategoryType));
+                }
+                _dataStorage[data.Index] = data;
+            }
             
             lock (_dataByCategory)
             {
@@ -97,6 +105,10 @@
             if (origin != null)
             {
                 origin.ApplyLocalizationData(data);
+            }
+            else
+            {
+                Console.WriteLine(string.Format("[MissionDataManager] Localization row for mission index {0} ignored: mission not loaded or disabled.", data.Index));
             }
         }
     }
